The check that decides whether a point lies on the drawn part of an elliptical arc is unreliable for some shapes. On an arc of exactly half a turn it cannot tell the two sides apart. An arc whose ends are a whole turn apart, without the complete flag, can be treated as empty. An end more than a turn above its begin picks the wrong part, and end points depend on rounding. Make the answer correct for every sweep, accept both ends within a small tolerance, and judge a point by its position around the ellipse, whatever its distance from the center.

The question isPointOnArc answers is simple: given a point in the arc's own frame, does the drawn part of the ellipse reach it? Today it answers indirectly. It builds the chord tl between the begin and end points, builds the segment tf from the center to the tested point, and asks PGeoSnap.Intersection whether they meet. For a span under pi a hit means on the arc; otherwise a hit means off it. That works while the chord keeps a clear distance from the center and has a real length, and it breaks down when either condition fails.

The clearest failure is the half arc. Take a unit circle with b_angle 0 and e_angle pi. The chord runs from (1, 0) to (-1, 0), straight through the center, which is exactly where tf starts. The span is not less than pi, so the code returns the negated intersection. For (0, 1), which is on the arc, and (0, -1), which is not, tf touches the chord at its own starting point in both cases. On paper the two answers are the same, so at least one is wrong.

Rounding does not rescue it. Math.Sin(Math.PI) is about 1.2e-16 rather than zero, so the chord sits a hair above the center at x = 0. Taken literally, the segment to (0, 1) crosses it and is rejected, while the segment to (0, -1) misses it and is accepted, which is backwards. If Intersection has a tolerance of its own, which it probably does, both count as touching and both are rejected. Spans very close to pi suffer from the same sensitivity.

The second failure is the closed arc that does not carry ela_complete. With b_angle 1 and e_angle 1 + 2 pi, the first loop brings secAng down to 1 and the second leaves it there, so the span is 0. The chord collapses to a single point near (0.54, 0.84), the short branch is taken, and (-1, 0) is reported as off an arc that goes all the way round. With 0 and 2 pi the span survives, but the chord is still practically a point at (1, 0), and testing (1, 0) itself probably counts as a hit and is rejected.

A third, rarer case comes from how the loops normalize. They pull the end down only when it exceeds 2 pi and never bring a far lower begin up. A begin of -7 and an end of 1 leave a span of 8, so the long branch is taken, although modulo a turn the sweep is about 1.72 and belongs in the short one. The answer is then the complement of the right one.

All of these share one cause: the chord stands in for an angular comparison that the arc data already allows. The present lines compute the chord ends as X_axis[0] * cos(angle) and Y_axis[1] * sin(angle), so b_angle and e_angle are parameters of the ellipse. If I recover the same parameter for the tested point, the test becomes how far past the begin it lies and whether that is within the span. Nothing degenerates at pi, at zero chord length or at a full turn.

The recovery has to use the parameter and not the plain direction from the center. On an ellipse with half-axes 2 and 1, parameter 1 gives the point (1.08, 0.84), whose direction from the center is only about 0.66. Against an arc from 0 to pi/4, about 0.785, the plain direction would accept a point that is past the end. Dividing each coordinate by its half-axis before Math.Atan2 gives 1 back, and the point is rejected as it should be. getPointAngle does exactly that.

I considered keeping the chord and special-casing a span of pi. It would need a side test for the half arc, a threshold for how near pi counts as half, another branch for collapsed chords and still something for the ends. That is more code than the direct comparison, and each threshold would be a new place where the answer flips. Replacing the intersection removes the need to branch on whether the span is under pi.

The span itself goes into getArcSpan. It wraps the difference of the two angles into one turn, so 5.5 to 0.5 still gives about 1.28, and -7 to 1 now gives about 1.72. The delicate part is an exact multiple of a turn, which wraps to zero or to almost a full turn depending on rounding. If the raw angles differ but the wrapped span lands next to either limit, the arc is closed and the result is FullTurn. If the angles are equal, the span stays 0, as it is today, because nothing in the angles says the arc goes round.

Under the new lines the half arc comes out right. For (0, 1) the parameter is about 1.571, the offset from the begin is the same, and it is below pi, so the point is on the arc. For (0, -1) the parameter is -1.571, which wraps to 4.712 and exceeds pi, so it is off. For the arc from 1 to 1 + 2 pi the span is a full turn and (-1, 0) is accepted. An ordinary arc keeps its answers: from 5.5 to 0.5, the point (1, 0) has offset about 0.78 and is accepted, while (-1, 0) has about 3.92 and is rejected, matching what the chord gives.

The ends need care because tangent points computed there carry rounding. A point a hair past the end is handled by adding AngleTolerance to the span. A point a hair before the begin wraps to almost a full turn, so it needs its own comparison against FullTurn less the tolerance. I choose 1e-7 radians: on a radius of 1000 that is a ten-thousandth of a unit, well above double rounding and far below anything a user could place deliberately.

One difference concerns points that are not on the ellipse. The chord test looks at distance too: for a short arc, a point between the center and the chord is rejected even when it lies in the right direction. The new test ignores distance. LineTangElArc projects its base point with getPointOnArc before setting canWork, and the two line editors test points that are presumably tangent points already on the curve, so I expect no change for them there. The comment on the method states this so that nobody uses it as a distance check.

The center itself has no position around the ellipse. If it goes through getPointOnArc first, the division by dist gives NaN, and every comparison in the new test is then false, so the point is refused. Passed directly as (0, 0), Atan2 returns 0 and the answer is that of parameter zero; I leave that alone, since the center is not a meaningful input to this question. The signature and the ela_complete shortcut stay, so the editors that call or override the method still compile against it.

Tests should pin down the half arc on both sides, starting at 0 and at another angle; a closed arc given as 1 and 1 + 2 pi without the flag; equal angles, where a point opposite the begin is refused; both end points, exact and nudged by around 1e-9 either way; and a point clearly beyond each end. An ellipse with unequal half-axes belongs there too, with the (1.08, 0.84) point against an arc ending at pi/4, because a circle would not catch a mix-up between parameter and direction.

@@ -1,7 +1,8 @@
 /*
  * Base editor for the tangent tools: holds candidate and chosen object ids, a saved drawing style
  * and a marker style, and the arc frame transform. onInit captures both styles; subclasses build
- * _tf with initTform and test points with isPointOnArc. onExit deletes unchosen candidates and
+ * _tf with initTform and test points with isPointOnArc, which compares angles along the ellipse
+ * counted from the begin of the arc. onExit deletes unchosen candidates and
  * restores the saved style, and a right click finishes or cancels depending on whether anything
  * was chosen.
  */
@@ -24,6 +25,16 @@
 		/// </summary>
 		internal const int ObjectNotDefined = -1;
 		internal const int ObjectStored = -2;
+
+		/// <summary>
+		/// One full turn, in radians.
+		/// </summary>
+		internal const double FullTurn = Math.PI * 2;
+		/// <summary>
+		/// Slack, in radians, for points computed at the ends of an arc and for arcs whose ends
+		/// meet.
+		/// </summary>
+		internal const double AngleTolerance = 1e-7;
 
 		public WIRE storeObj;
 		public WIRE markerObj;
@@ -111,6 +122,23 @@
 			_tf = getArcTform(arc, true);
 		}
 
+		/// <summary>
+		/// Brings an angle into the range of one turn, starting at zero.
+		/// </summary>
+		internal protected static double wrapAngle(double ang)
+		{
+			// The remainder keeps the sign of the angle, so a negative one needs a turn more:
+			// -2.36 becomes 3.92.
+			ang %= FullTurn;
+			if (ang < 0)
+				ang += FullTurn;
+			return ang;
+		}
+
+		/// <summary>
+		/// Moves val onto the whole ellipse. The result may fall on a part that the arc does not
+		/// draw; isPointOnArc tells.
+		/// </summary>
 		internal protected virtual void getPointOnArc(ELARC editobj, double[] val)
 		{
 			// Scales y by a/b, normalizes, then rescales, putting the point on the ellipse. For
@@ -122,34 +150,57 @@
 			val[1] = val[1] / dist * editobj.Y_axis[1];
 		}
 
+		/// <summary>
+		/// Angle of a point in the arc frame, counted the same way as b_angle and e_angle.
+		/// </summary>
+		internal protected virtual double getPointAngle(ELARC editobj, double[] arcPoint)
+		{
+			// The ellipse is x = a * cos(t), y = b * sin(t), and t is the angle wanted here. With
+			// unequal axes it is not the direction seen from the center: for a=2, b=1 the point
+			// (1.08, 0.84) has t = 1, but its direction is 0.66.
+			return Math.Atan2(arcPoint[1] / editobj.Y_axis[1],
+				arcPoint[0] / editobj.X_axis[0]);
+		}
+
+		/// <summary>
+		/// Tells whether the drawn part of the ellipse passes through the angle of the point. Both
+		/// ends belong to the arc. The distance from the center is not checked, so the point is
+		/// expected to be on the ellipse already.
+		/// </summary>
 		internal protected virtual bool isPointOnArc(ELARC editobj, double[] arcPoint)
 		{
-			// true if on arc
+			// A complete ellipse has no ends to compare with.
 			if ((editobj.ela_type & ELARC.ela_complete) > 0)
 				return true;
 
 			//Get angles
 			double fistAng = editobj.b_angle;
-			double secAng = editobj.e_angle;
-
-			PVector res = new PVector();
-			// Chord between the arc's begin and end points, and a segment from the center to the
-			// tested point.
-			PLine tl = new PLine(editobj.X_axis[0] * Math.Cos(fistAng),
-				editobj.Y_axis[1] * Math.Sin(fistAng), editobj.X_axis[0] *
-				Math.Cos(secAng), editobj.Y_axis[1] * Math.Sin(secAng));
-			PLine tf = new PLine(0, 0, arcPoint[0], arcPoint[1]);
-			// to make full round
-			while (secAng > Math.PI * 2)
-				secAng -= Math.PI * 2;
-			// Makes secAng >= fistAng; begin 5.5 and end 0.5 give 6.78, a span of 1.28.
-			while (secAng < fistAng)
-				secAng += Math.PI * 2;
-			// For a span under pi the arc lies beyond the chord, so a hit means on the arc; for a
-			// longer span a hit means outside it.
-			if (secAng - fistAng < Math.PI)
-				return PGeoSnap.Intersection(tl, tf, res);
-			return !(PGeoSnap.Intersection(tl, tf, res));
+			double span = getArcSpan(fistAng, editobj.e_angle);
+
+			// How far the point lies past the begin of the arc, going towards its end.
+			double offset = wrapAngle(getPointAngle(editobj, arcPoint) - fistAng);
+			if (offset <= span + AngleTolerance)
+				return true;
+			// A point a hair before the begin wraps to almost a full turn, but is still the end
+			// point of the arc.
+			return offset >= FullTurn - AngleTolerance;
+		}
+
+		/// <summary>
+		/// Angle swept from the begin to the end of an arc, from zero to one full turn.
+		/// </summary>
+		internal protected virtual double getArcSpan(double begAng, double endAng)
+		{
+			// Begin 5.5 and end 0.5 give a span of 1.28.
+			double diff = endAng - begAng;
+			double span = wrapAngle(diff);
+			// Different angles that meet at the same place are whole turns apart, so the arc is
+			// closed. Rounding decides whether such a span wraps to zero or to almost a turn.
+			// Equal angles keep a span of zero.
+			if (Math.Abs(diff) > AngleTolerance &&
+				(span < AngleTolerance || span > FullTurn - AngleTolerance))
+				return FullTurn;
+			return span;
 		}
 
 		public override void onExit(EditorResult res)
